A page that shows more than one form has to ask for its data checks one form at a time, because GetDataChecks accepts a single form name. Each of those requests also reads all the active validations again just to keep the few that match.

Let a caller ask for the checks of several forms in one request, using a `models` parameter alongside the existing `model`. A validation should come back only once, even if two of the names mean the same form. Requests that send only `model`, or no form name at all, must get exactly what they get today.

GetDataChecks takes one string, returns an empty array when it is null, rewrites "problem report" in any casing to ProblemReport, and then loads every validation that is active and not deleted. Only after that does it keep the rows whose form name resolves, through Helper.GetModel, to the same thing as the requested name. The narrowing by form happens after GetList has returned, so the cost of a request hardly depends on which form was asked for. A page with three forms pays for that load three times and then has to stitch three answers together.

What is missing is therefore only a way to say more than one name. The load already brings back everything needed to answer for any number of forms, and the comparison is the only part that assumes a single one. I widen that comparison from equality with one resolved name to membership in a list of resolved names, and leave the condition passed to GetList as it is.

For the input I add an optional `models` array after `model`. Splitting `model` on a comma would avoid a new parameter, but it would change the meaning of any form name that happens to contain a comma, and nothing here says such names cannot exist. A separate action would duplicate the query and the alias rule. With an optional trailing parameter, existing requests bind as before, and C# code that calls the method directly with one argument still compiles. If both parameters are sent, the names are simply combined.

The "problem report" rule has to hold for every name, not only the one in `model`, otherwise the same form would be found through one parameter and perhaps missed through the other. I move it into a small private method, ResolveFormAlias, and a second one, GetRequestedFormNames, gathers the names and applies it. The names are still lower-cased before GetModel, as are the stored form names, so casing stays irrelevant on both sides. The requested names are now resolved once up front instead of again for each validation; that is equivalent as long as GetModel depends only on its argument, which is probably so.

Take a request with `models` holding "Problem Report" and "Asset" and no `model`. Under the present lines `model` is null, so the answer is an empty array whatever else was sent. Under the new lines the names become ProblemReport and Asset, they are resolved as GetModel("problemreport") and GetModel("asset"), and every active validation whose form resolves to either one is returned. A request with only `model` set to "PROBLEM REPORT" resolves GetModel("problemreport") both before and after, so its rows are the same.

Some edges need care. Blank or null entries in `models` are skipped, since an unfilled slot in an array is not a request for a form. I do not apply that to `model`, where only null is treated as absent today, and an empty string that reaches the method still goes on to GetModel. If nothing is left after gathering, the empty array is returned just as for a null `model`, so an empty `models` never turns into a request for every validation. Duplicates need no special step: the filter runs over the validations, not over the names, so each row is kept or dropped once, in the order GetList gives.

The response stays a flat list and is not grouped by form. Grouping would give the same action two shapes depending on the parameters, and each validation has its own cFormName, which a client can probably use to sort them out. How the client script sends the array still has to be checked: repeated `models` fields or a JSON array should bind, while other spellings depend on the MVC version in use.

A test should pin down that `model` alone gives the same rows as before, that neither parameter gives an empty array, and that two names give the union of their separate answers. It should also send "problem report" through `models` and get the ProblemReport rows, and send the same form twice in different casing and see each validation once. The header comment describes how this action matches, so it gains a mention of the several-form case.

@@ -2,7 +2,8 @@
  * Serves JSON endpoints for client-side data checks: the active validations for a form, which
  * application mode is running, the app version, model schemas, table columns, and calls that
  * validate, run or execute SQL for a check. Most actions pass straight through to DataCheckHelper.
- * GetDataChecks matches validations by comparing Helper.GetModel of the lower-cased form names.
+ * GetDataChecks matches validations by comparing Helper.GetModel of the lower-cased form names, for
+ * one form or for several forms in a single request.
  * RemoveUTCOffset shifts a date by the user's UTC offset, corrected for daylight saving.
  */
 using System;
@@ -22,17 +23,20 @@
   private static List<Guid> uids = new List<Guid>();
   private static Dictionary<string, string> schema = new Dictionary<string, string>();
 
+  /// <summary>
+  /// Returns the active validations for the form in model, for every form in models, or for both.
+  /// Each validation is returned once, even when several requested names resolve to its form.
+  /// </summary>
   [AllowedModes(ModuleType.ALL)]
-  public JsonResult GetDataChecks(string model)
+  public JsonResult GetDataChecks(string model, string[] models = null)
   {
-    // A null model returns an empty JSON array rather than every validation.
-    if (model == null)
+    List<string> formNames = GetRequestedFormNames(model, models);
+    // A request without any form name returns an empty JSON array rather than every validation.
+    if (formNames.Count == 0)
       return this.Json(new object[0]);
-    // "problem report" in any letter case is mapped to ProblemReport before the comparison below.
-    if (model.ToLower() == "problem report")
-      model = "ProblemReport";
     // Both sides are lower-cased before GetModel, so form names match regardless of case.
-    List<Validation> list = Validation.GetList(x => x.lActive != 0 && x.lDeleted == 0, false).Where<Validation>(w => bravator.Helpers.Helper.GetModel(w.cFormName.ToLower()) == bravator.Helpers.Helper.GetModel(model.ToLower())).ToList<Validation>();
+    var requestedModels = formNames.Select(name => bravator.Helpers.Helper.GetModel(name.ToLower())).ToList();
+    List<Validation> list = Validation.GetList(x => x.lActive != 0 && x.lDeleted == 0, false).Where<Validation>(w => requestedModels.Contains(bravator.Helpers.Helper.GetModel(w.cFormName.ToLower()))).ToList<Validation>();
     return this.Json(list);
   }
 
@@ -133,4 +137,22 @@
     DateTime dateTime = date.AddMinutes((double) num);
     return this.Json((object) new SimpleAjaxResult(true, string.Format("{0}", (object) dateTime)));
   }
+
+  // "problem report" in any letter case is mapped to ProblemReport; other names are left alone.
+  private static string ResolveFormAlias(string formName) => formName.ToLower() == "problem report" ? "ProblemReport" : formName;
+
+  /// <summary>
+  /// Combines the single form name and the list of form names of a request, with aliases resolved.
+  /// </summary>
+  private static List<string> GetRequestedFormNames(string model, string[] models)
+  {
+    List<string> names = new List<string>();
+    // Only a null model counts as absent; an empty one is still looked up.
+    if (model != null)
+      names.Add(model);
+    // Blank entries in models are unfilled slots, not requests for a form.
+    if (models != null)
+      names.AddRange(models.Where(name => !string.IsNullOrWhiteSpace(name)));
+    return names.Select(name => ResolveFormAlias(name)).ToList();
+  }
 }
